The test mode can only produce one signal. Every second it raises the data event with a counter one higher than before, and only the first of the ten values is filled. Covering the full value range takes over eighteen hours, and nothing exercises the other nine values or a different data rate. Callers should be able to choose the period, how many values are filled, how fast the signal climbs and where it starts over, also while a test runs. Filled values should be distinguishable. Settings that make no sense should be refused. Without any settings, the test must behave as today.

The test mode exists so that whatever listens to OnDataEvent can be tried without real data behind it. I want to see how much of a listener it can exercise, and the answer is little. The handler increments er, builds the arrays, assigns x[0] and raises the event. StartTest sets the timer interval to 1000 and enables it. Nothing in those lines takes a value from outside, so every test run is the same slow ramp in the same element.

The numbers make the gap concrete. er is a ushort that climbs by one per tick, and a tick comes once a second. Going from 0 through 65535 and back to 0 takes 65536 ticks, which is a little over eighteen hours. A listener that scales, draws or formats large values is therefore practically never tested with them. The wrap from the top to 0, which is the most interesting moment of the signal, is just as far away.

The second half of the gap is width. The handler allocates ten elements in x, but elements 1 to 9 always stay 0. A listener that mixes up two indexes, or reads only the first element, can look correct as long as the first one moves. Filling more elements only helps if they differ from each other, because identical numbers would hide exactly that kind of mistake.

So I need four settings: the period, the number of filled values, the step and the upper limit. I make them properties named TestInterval, TestChannels, TestStep and TestLimit, next to FolderPath, which is already a plain property over a private field. Extra parameters on StartTest would be the other obvious route, but they could only be given at the start of a run, and the settings should be changeable while the timer is going. Properties also leave the StartTest signature alone, so existing calls keep compiling.

The defaults carry the compatibility promise. They are 1000 milliseconds, one filled value, a step of 1 and a limit of ushort.MaxValue. With those, the next counter value is (er + 1) % 65536. For er equal to 41 that gives 42, as the increment does now, and for 65535 it gives 0, which is where the ushort wraps today. The loop over the filled values runs once with an offset of 0, so x[0] is er and the other elements stay 0.

I do the arithmetic in int and cast at the end. The sum of er and teststep is at most 131070 and the result of the remainder never exceeds testlimit, so the cast to ushort cannot lose anything. It also makes the wrap explicit instead of leaving it to the width of the type, which is necessary once the limit can be something other than 65535.

For telling the values apart I spread them evenly over the range: element i is er plus i * range / testchannels, again taken modulo the range. A simpler idea is to add i to the counter, but then ten values sit within nine units of each other and look like one line in any display scaled to the full range. With the even spread they are far apart and, taken together, show low and high numbers in every single event. Multiplying before dividing matters for small ranges, since dividing first would turn the spacing into 0 whenever there are fewer possible numbers than filled values.

An example with a limit of 4095, a step of 1000 and four filled values, starting from er at 0, shows the difference. Under the present lines the first event carries 1 in x[0] and zeros elsewhere, and the second carries 2. Under the new lines the offsets are 0, 1024, 2048 and 3072, so the first event carries 1000, 2024, 3048 and 4072. The second carries 2000, 3024, 4048 and 976, the last one having passed the limit. The counter itself goes 1000, 2000, 3000, 4000 and then 904, so the wrap shows up on the fifth tick.

Some settings have no sensible meaning and I refuse them in the setters with ArgumentOutOfRangeException: a period below 1 millisecond, a count of filled values below 1 or above ten, a step of 0 and a limit of 0. Storing them silently and failing at the next tick would put the error far away from the assignment that caused it. The upper bound for the count comes from the same constant that sizes x, so the loop cannot run past the end of the array.

One combination I allow and only document. If the step is a multiple of the limit plus one, for example a step of 100 with a limit of 99, the remainder brings the counter back to the same number and the signal stands still. Rejecting it in the setters would make the order of assignments matter: someone who sets the limit first and the step second could be refused halfway through a perfectly good pair. A steady signal harms nothing, so a remark on TestStep is enough.

Changes during a run need a short look. Step, limit and count are read afresh in every tick, so the next event uses them. If the limit drops below the current er, the next remainder brings the counter inside the new range at once. The period is different, because the timer holds its own copy. The TestInterval setter therefore passes the value on when the timer is enabled, and otherwise StartTest picks it up from the field. Setting the interval on a running timer starts the current wait again, which is acceptable for a test signal.

The period has a practical floor that the property cannot lift. A WinForms timer has a resolution of roughly 55 milliseconds, so a requested 10 will not produce a hundred events a second. I accept any positive number and state this in the comment. Another kind of timer would raise the event off the UI thread, and the remark on TestTimer says that Tick runs on the thread owning the message loop. Listeners probably rely on that when they touch controls.

Several things stay deliberately as they are. The event is still raised, and the counter still advances, only when somebody is subscribed. The other arrays remain empty and the two counts of 10 passed to OnDataEventArgs remain 10 whatever the number of filled values is, because a listener may use them to walk the arrays. The comments that speak of a fixed second, of only x[0] being filled and of a wrap after 65535 stop being generally true, so they change along with the code.

A test should first pin down the defaults: after two ticks x[0] holds 1 and then 2, and elements 1 to 9 are 0. Then it should check the 4095, 1000 and four example above, including the fifth counter value of 904. It should check that ten filled values with the default limit are all different within one event, and that each refused number throws and leaves the earlier setting in force. Finally, lowering the limit in the middle of a run should give a next x[0] that is no higher than the new limit.

@@ -2,7 +2,8 @@
  * Hosts the horizontal window and its plugins. show checks the count and bit-file path, loads the
  * IPribor and IRegistr implementations found in the startup folder's .dll files, and builds one
  * horizontal_form that later calls reuse, modal or not. A WinForms timer drives a test mode that
- * raises OnDataEvent every second with a running counter while enabled.
+ * raises OnDataEvent with a running counter while enabled. By default that is once a second with one
+ * filled value; TestInterval, TestChannels, TestStep and TestLimit change the signal.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,30 @@
         /// </summary>
         Timer TestTimer = new Timer();
         /// <summary>
-        /// Counter sent in x[0] of each test event; as a ushort it wraps to 0 after 65535.
+        /// Counter sent in x[0] of each test event; the other filled values are derived from it.
+        /// It grows by teststep and starts over from the low end once it would pass testlimit.
         /// </summary>
         ushort er = 0;
+        /// <summary>
+        /// Length of the x array in a test event, and so the largest number of filled values.
+        /// </summary>
+        private const int TestMaxChannels = 10;
+        /// <summary>
+        /// Period of the test events in milliseconds.
+        /// </summary>
+        private int testinterval = 1000;
+        /// <summary>
+        /// Number of elements of x filled in each test event, counted from x[0].
+        /// </summary>
+        private int testchannels = 1;
+        /// <summary>
+        /// Amount added to the counter on each test event.
+        /// </summary>
+        private ushort teststep = 1;
+        /// <summary>
+        /// Highest value that a test event can carry.
+        /// </summary>
+        private ushort testlimit = ushort.MaxValue;
 
 
 
@@ -58,21 +80,29 @@
 
         /// <summary>
         /// Raises only when someone is subscribed, and only then does the counter advance. Each
-        /// event carries ten-element arrays of which only x[0] is filled.
+        /// event carries ten-element arrays of which only the first TestChannels elements of x are
+        /// filled. x[0] is the counter itself; the others run ahead of it, spread evenly over the
+        /// range from 0 to TestLimit, so that they can be told apart.
         /// </summary>
         private void TestTimer_Tick(object sender, EventArgs e)
         {
             if (OnDataEvent != null)
             {
-                er++;
-                ushort[] x = new ushort[10];
+                // The sums are made in int, so nothing is lost before the remainder is taken.
+                int range = testlimit + 1;
+                er = (ushort)((er + teststep) % range);
+                ushort[] x = new ushort[TestMaxChannels];
                 ushort[] z = new ushort[10];
                 string[] w = new string[10];
                 string[] c = new string[10];
                 string[] v = new string[10];
                 string[] d = new string[10];
 
-                x[0] = er;
+                // Multiplying before dividing keeps the values apart in a small range too.
+                for (int i = 0; i < testchannels; i++)
+                {
+                    x[i] = (ushort)((er + i * range / testchannels) % range);
+                }
                 
                 OnDataEvent(this, new OnDataEventArgs(x, z, w, c, v, d, 10, 10));
 
@@ -89,6 +119,78 @@
         {
             get { return folderpath; }
             set { folderpath = value; }
+        }
+
+        /// <summary>
+        /// Period of the test events in milliseconds, 1000 by default. A running test takes the new
+        /// period at once. The WinForms timer is only accurate to about 55 ms, so shorter periods
+        /// do not give a faster signal.
+        /// </summary>
+        public int TestInterval
+        {
+            get { return testinterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                testinterval = value;
+                if (TestTimer.Enabled)
+                {
+                    TestTimer.Interval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of values filled in each test event, from 1 (the default) to 10.
+        /// </summary>
+        public int TestChannels
+        {
+            get { return testchannels; }
+            set
+            {
+                if (value < 1 || value > TestMaxChannels)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                testchannels = value;
+            }
+        }
+
+        /// <summary>
+        /// Amount by which the test values grow on each event, 1 by default; 0 is refused. A
+        /// multiple of TestLimit + 1 leads back to the same values and so gives a steady signal.
+        /// </summary>
+        public ushort TestStep
+        {
+            get { return teststep; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                teststep = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest test value, 65535 by default; 0 is refused. A value that would pass the limit
+        /// continues from the low end of the range.
+        /// </summary>
+        public ushort TestLimit
+        {
+            get { return testlimit; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                testlimit = value;
+            }
         }
 
 
@@ -103,7 +205,7 @@
                 
                 TestTimer.Tick -= new EventHandler(TestTimer_Tick);
                 TestTimer.Tick += new EventHandler(TestTimer_Tick);
-                TestTimer.Interval = 1000;
+                TestTimer.Interval = testinterval;
                 TestTimer.Enabled = true;
                 return true;
             }
